The record popup writes the player's stored records into its labels only once, when it first starts. If the popup is hidden and shown again after the player has set a new best score or earned more gold, it still displays the old numbers, which makes the records look lost.

Every time the popup is shown, it should display the records as they are at that moment. The first opening, the number formatting and the captions should stay as they are today. It is acceptable that a popup lacking one of its record labels fails with no values filled in at all.

The popup fills its numbers from Start, which calls ScoreLoad and then TextSet. Unity runs Start once in the life of a component, just before its first frame while enabled. Nothing in that path runs a second time when the same object is deactivated and activated again, so whatever ScoreLoad wrote on the first opening stays on the labels for as long as the object lives.

That is harmless if every opening creates a fresh popup, because a fresh component gets its own Start. It is wrong as soon as a popup is kept and toggled, which is probably how at least some screens work, though that still has to be checked in the scenes. The values shown are exactly the ones that move during play: best score, best combo, play count, total gold. A record screen that lags behind the last game is worse than most stale displays, since its only purpose is to show those numbers.

The natural hook is OnEnable, which Unity calls each time the object becomes active. The catch is that it also runs before Start on the very first activation, when the player data has not been looked up and no label has been found. Calling ScoreLoad there unconditionally would throw on the first opening. I therefore keep a recordReady flag that Start sets after the first ScoreLoad has succeeded, and OnEnable does nothing until it is true. The first opening still writes the values once, from Start, and only later showings go through OnEnable.

This ordering matters for code that builds the popup at run time. One caller adds CsRecordLoad with AddComponent and only afterwards assigns the la array with ten labels. On an active object OnEnable runs inside AddComponent, before that assignment. With the flag still false it returns at once, and the captions are written from Start as before, by which time la is in place. For the same reason I do not move the whole of Start into OnEnable: TextSet would then run against an array that has not been assigned yet. The captions are static anyway, so there is no gain in writing them again.

ScoreLoad as it stands mixes two jobs. For each of the nine records it walks a Panel1/Record path to find a label and then writes a text into it. Simply calling it again would work, but it would repeat nine path searches for labels the component already holds in its fields. Splitting the two jobs suits the new use better: FindLabels runs once from Start and fills the fields, and ScoreLoad becomes a plain list of writes that is safe to repeat. The repeated lookup expression, with its shared path prefix, moves into a small FindLabel helper that takes just the last part of the path.

Take a bestcombo of 12 when the popup first opens. Under both the present and the new lines the label shows 12. Now the popup is hidden, the player reaches 30, and the popup is shown again. The present lines leave 12 on the label, because nothing calls ScoreLoad any more. With the new lines OnEnable finds recordReady true, ScoreLoad reads classPlayerRecord afresh and the label shows 30. A bestmoveinstance that goes from 950 to 1234 likewise goes from 950M to 1,234M in an English culture, where the present lines stay at 950M. The formats, the suffixes and the stage prefix are the same expressions as before.

One failure case shifts slightly. Today, if a path such as Panel1/Record/SaveStage is missing, the labels before it have already been filled when the lookup throws. With the lookups done first, the exception comes before any value is written. In both cases Start is cut short and TextSet never runs, so the popup is broken either way, and the comments already say that each path must exist. Since recordReady stays false after such a failure, later showings do not throw again from OnEnable.

The refresh relies on the component reference kept from Start still being the live player data. ScoreLoad reads classPlayerRecord through it on each call, so a replaced record object is picked up too. If the GlobalData object were destroyed and rebuilt while a hidden popup survived, the kept reference would be dead; it is probably a persistent object, but that should be confirmed. A record that changes while the popup stays open is also not followed, and I leave that out because the need is about showing the popup.

A test should open the popup, check all nine labels, deactivate it, change several fields of classPlayerRecord, activate it and check that the labels follow. It should also cover adding the component to an active object before la is assigned, to pin down that the early OnEnable does not throw. The header comment describes the sequence Start goes through, so it has to mention the label lookup and the later refresh, and the note about missing paths belongs with the lookup helper.

@@ -1,13 +1,18 @@
 /*
  * Fills a record popup with the player's stored records from CsInGamePlayerData on the GlobalData
- * object and sets its static captions. Start looks up the data first. ScoreLoad then writes values
- * into labels found under Panel1/Record, and TextSet writes the captions into the la array.
+ * object and sets its static captions. Start looks up the data and the labels under Panel1/Record,
+ * then ScoreLoad writes the values and TextSet writes the captions into the la array. OnEnable
+ * writes the values again each time the popup is shown after that.
  */
 using UnityEngine;
 
 public class CsRecordLoad : MonoBehaviour {
 
 	private CsInGamePlayerData csInGamePlayerData;
+	/// <summary>
+	/// True once Start has filled the record labels for the first time.
+	/// </summary>
+	private bool recordReady = false;
 
 	private UILabel bestScore;
 	private UILabel bestNormalScore;
@@ -31,8 +36,20 @@
 			ok_text.text = "确认";
 		}
 
+		FindLabels ();
 		ScoreLoad ();
+		recordReady = true;
 		TextSet ();
+	}
+
+	/// <summary>
+	/// Unity also calls this before Start on the first showing, when there is no data or label yet;
+	/// Start fills the values that time.
+	/// </summary>
+	void OnEnable () {
+		if (recordReady) {
+			ScoreLoad ();
+		}
 	}
 
 
@@ -51,38 +68,40 @@
 	}
 	
 	/// <summary>
-	/// Each path must exist under this object; otherwise FindChild returns null and the
-	/// GetComponent call throws. Numbers use the N0 format, which groups thousands with no decimals
+	/// The path must exist under this object; otherwise FindChild returns null and the lookup
+	/// throws.
+	/// </summary>
+	UILabel FindLabel (string labelName) {
+		return gameObject.transform.FindChild("Panel1/Record/" + labelName).gameObject.GetComponent<UILabel>();
+	}
+
+	void FindLabels () {
+		bestScore = FindLabel("BestScore");
+		bestMoveDistance = FindLabel("BestMoveDistance");
+		bestNormalScore = FindLabel("BestNormalScore");
+		bestCombo = FindLabel("BestCombo");
+		bestTakeGold = FindLabel("BestTakeGold");
+		bestTakeExp = FindLabel("BestTakeExp");
+		gamePlayCount = FindLabel("GamePlayCount");
+		totalTakeGold = FindLabel("TotalTakeGold");
+		saveStage = FindLabel("SaveStage");
+	}
+
+	/// <summary>
+	/// Writes the current records. Numbers use the N0 format, which groups thousands with no decimals
 	/// by the current culture, so 1234567 shows as 1,234,567 in an English culture.
 	/// </summary>
 	void ScoreLoad () {
-		bestScore = gameObject.transform.FindChild("Panel1/Record/BestScore").gameObject.GetComponent<UILabel>();
 		bestScore.text = csInGamePlayerData.classPlayerRecord.bestscore.ToString("N0");
-		
-		bestMoveDistance = gameObject.transform.FindChild("Panel1/Record/BestMoveDistance").gameObject.GetComponent<UILabel>();
 		// The distance gets an M suffix; the play count and saved stage below get a suffix and a
 		// prefix in the same way.
 		bestMoveDistance.text = csInGamePlayerData.classPlayerRecord.bestmoveinstance.ToString("N0")+"M";
-		
-		bestNormalScore = gameObject.transform.FindChild("Panel1/Record/BestNormalScore").gameObject.GetComponent<UILabel>();
 		bestNormalScore.text = csInGamePlayerData.classPlayerRecord.bestnormalscore.ToString("N0");
-		
-		bestCombo = gameObject.transform.FindChild("Panel1/Record/BestCombo").gameObject.GetComponent<UILabel>();
 		bestCombo.text = csInGamePlayerData.classPlayerRecord.bestcombo.ToString("N0");
-		
-		bestTakeGold = gameObject.transform.FindChild("Panel1/Record/BestTakeGold").gameObject.GetComponent<UILabel>();
 		bestTakeGold.text = csInGamePlayerData.classPlayerRecord.bestgetgold.ToString("N0");
-		
-		bestTakeExp = gameObject.transform.FindChild("Panel1/Record/BestTakeExp").gameObject.GetComponent<UILabel>();
 		bestTakeExp.text = csInGamePlayerData.classPlayerRecord.bestgetexp.ToString("N0");
-		
-		gamePlayCount = gameObject.transform.FindChild("Panel1/Record/GamePlayCount").gameObject.GetComponent<UILabel>();
 		gamePlayCount.text = csInGamePlayerData.classPlayerRecord.gameplaycount.ToString("N0")+"회";
-		
-		totalTakeGold = gameObject.transform.FindChild("Panel1/Record/TotalTakeGold").gameObject.GetComponent<UILabel>();
 		totalTakeGold.text = csInGamePlayerData.classPlayerRecord.totalgetgold.ToString("N0");
-		
-		saveStage = gameObject.transform.FindChild("Panel1/Record/SaveStage").gameObject.GetComponent<UILabel>();
 		saveStage.text = ("스테이지 ")+csInGamePlayerData.classPlayerRecord.savestage.ToString("N0");
 	}
 }
